When a password is being reset, the form should offer automatic creation only if the user really has an external mail address. Today a blank or placeholder entry such as "n/a" counts as an address, and a login name containing curly braces makes the lookup fail silently, leaving the option in whatever state it started in. In all these cases the option should be off and unavailable, with both password boxes open for typing. The prompt for a missing password should also stop recommending automatic creation when it is not on offer, and say why during a reset.

The header comment states the intent: with bFromResetPassword set, the auto-generate checkbox appears, enabled and checked only if the user has an external mail address. The code behind it is looser than that. It asks whether the text in EXT_MAIL_ID has a length above zero, and it relies on the lookup never failing. Both assumptions break on data that a user table can easily hold.

The first gap is the length test. Convert.ToString turns a DBNull into an empty string, so a missing value is handled. A column holding a single space has length 1, though, and "n/a" has length 3. Both satisfy sEmail.ToString().Length > 0, so the checkbox is enabled and ticked. Ticking it clears and locks both text boxes, so the operator is steered to a generated password for someone who probably has no mailbox to receive it.

The second gap is how the query is built. The login name is concatenated into the text first, and the finished text is then passed through string.Format with no arguments. Any brace in the login is therefore read as a format placeholder. This call has nothing to format, so it contributes only that side effect.

Take the login ops{1}. Under the present lines string.Format meets {1} with no argument to match and throws a FormatException. The empty catch swallows it, and neither Enabled nor Checked is assigned. The checkbox stays as the designer set it, whatever address the user has. With plain concatenation the query ends in LOGIN_NAME = 'ops{1}', assuming CompileSQL leaves braces alone, which it probably does, and the address is read normally.

Doubled braces are quieter and worse. A login of a{{b}} does not throw. string.Format collapses the pairs, so the query looks for a{b}, which is a different login. Depending on the table, the form finds no row or finds another user's address. Dropping the Format call cures both variants, so I don't need to escape braces before formatting.

For the address itself I want a shape check that is deliberately mild. I trim the text, find the first @, and require at least one character on each side. For "n/a" IndexOf gives -1, so the option goes off. For " " the trimmed text is empty and the result is the same. For "kim@example.com" the @ is at index 3 with text after it, so the option is enabled and checked as it is now.

I considered parsing with the framework's MailAddress class, but it is too strict for a free-text column. Two addresses separated by a semicolon, which the length test accepts today, would be rejected, and those users would lose automatic creation. The @ test accepts such an entry, and also one with a display name in front. Whether an address can actually be delivered to is not something this form can decide.

The failure path also needs a definite outcome. I split the reading from the deciding: ReadMailAddress returns the column text, or an empty string when there is no row or an exception occurs, and DisableEnableTextBoxes acts on whatever comes back. A failed lookup then means the same as no address, and the operator can still type a password. I keep the exception quiet as it is now, because typing remains possible and a dialog during loading would only get in the way.

The controls should be set completely in both outcomes. The present else branch disables the checkbox but never clears it, and nothing sets the text boxes there. CheckedChanged can't be relied on for that, since it fires only when the value really changes. I therefore move the body of that handler into LockPasswordBoxes, which takes a flag, and call it from the handler and directly after the lookup. When the address is usable it may run twice, which is harmless because the second run writes the same values.

That leaves the message on OK. When a box is empty, it tells the operator to specify the password or set the 'Create Password Automatically' option ON. If the option is disabled that advice can't be followed, and with stricter address handling more users will reach that state. The same text appears when the form is opened for an ordinary change, where by the header comment the checkbox is not part of the form's offer at all.

So the text has to depend on the situation. Without bFromResetPassword it asks for the password and its confirmation. In a reset without a usable address it adds that automatic creation is impossible because no external mail address was found. That wording stays truthful when the lookup failed too. In a reset where the option is available, the present text remains word for word. The check that triggers the message, the Show call and the return after it stay as they are.

To choose the text I keep the lookup result in a field, bMailUsable, instead of reading it back from the checkbox. A control's Enabled and Visible values also depend on its parents, so they describe the window and not the finding about the address. The field starts false, which is the right answer before any lookup has run.

Callers need no adjustment. They pass the login and user name to the constructor, set bFromResetPassword or bStampPassword, and read bClick and sPwd afterwards, and none of those members changes name or meaning. What the operator notices is that resets for users without a real address now start with typing, and that the prompt fits the case. The header comment says "an external mail address", so I tighten it to a usable one that was found.

Tests should pin down the reset form after loading for a null address, a space, "n/a", "@example.com", "kim@" and a proper address, checking the checkbox and both boxes each time. A login with {1} and one with doubled braces should each find their own row, and a lookup that throws should leave the option off with the boxes open. In strong mode, pressing OK with an empty box should give one of three texts, depending on whether it is an ordinary change, a reset without an address, or a reset with one.

@@ -4,7 +4,8 @@
  * IS_STRONG_PWD from SYS_CONFIG unless bStampPassword is set, and that flag drives both the
  * empty-field check on OK and the rule check when the confirm box is entered. When
  * bFromResetPassword is set before showing, an auto-generate checkbox appears, enabled and checked
- * only if the user has an external mail address. Cancel leaves bClick false.
+ * only if a usable external mail address is found for the user; otherwise it is cleared and
+ * disabled and the password has to be typed. Cancel leaves bClick false.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,11 @@
 		private int iIsStrgPwd = 0;
 		private string sEmail = string.Empty;
 		/// <summary>
+		/// True only after a reset has found a usable mail address for the login; automatic
+		/// creation is offered only then.
+		/// </summary>
+		private bool bMailUsable = false;
+		/// <summary>
 		/// When true, Load skips the SYS_CONFIG read and sRes stays empty.
 		/// </summary>
 		public bool bStampPassword = false;
@@ -107,10 +113,38 @@
 		}//End of function frmChangePassword_Load
 
 		/// <summary>
-		/// Reads the login's EXT_MAIL_ID. Checking the box fires CheckedChanged, which clears and
-		/// disables both text boxes. Any error leaves the checkbox as the designer set it.
+		/// Offers automatic creation only when a usable mail address is found for the login.
+		/// Otherwise the checkbox is cleared and disabled and both text boxes are open for typing.
 		/// </summary>
 		private void DisableEnableTextBoxes()
+		{
+			sEmail = ReadMailAddress().Trim();
+			bMailUsable = IsMailAddressUsable(sEmail);
+
+			chkCreatePassword.Enabled = bMailUsable;
+			chkCreatePassword.Checked = bMailUsable;
+			// CheckedChanged fires only when the value really changes, so the boxes are also set
+			// here.
+			LockPasswordBoxes(bMailUsable);
+		}
+
+		/// <summary>
+		/// Tells a mail address from blank or placeholder text such as "n/a". Only an @ with text
+		/// on both sides is required, so display names and lists of addresses are accepted.
+		/// </summary>
+		private bool IsMailAddressUsable(string sMail)
+		{
+			string sTrimmed = sMail.Trim();
+			int iAt = sTrimmed.IndexOf('@');
+
+			return iAt > 0 && iAt < sTrimmed.Length - 1;
+		}
+
+		/// <summary>
+		/// Reads the login's EXT_MAIL_ID. Returns an empty string when there is no row, no value
+		/// or the lookup fails.
+		/// </summary>
+		private string ReadMailAddress()
 		{
 			try
 			{
@@ -119,28 +153,23 @@
 				string sErrr = string.Empty;
 				int iRetVal = -1;
 
-				sSQL[0]=string.Format("*, SELECT EXT_MAIL_ID FROM USER_MSTR WHERE LOGIN_NAME = '" + oTools.CompileSQL(sLoginName) + "'");
+				// Plain concatenation: a login name may contain braces, which string.Format would
+				// read as placeholders.
+				sSQL[0]="*, SELECT EXT_MAIL_ID FROM USER_MSTR WHERE LOGIN_NAME = '" + oTools.CompileSQL(sLoginName) + "'";
 				iRetVal = oTools.GetData(oTools.Native,sSQL, ref oDs, ref sErrr);
 				if(oDs != null && oDs.Tables.Count>0 && oDs.Tables[0].Rows.Count > 0)
 				{
 					// Convert.ToString turns a DBNull mail address into an empty string, which
-					// counts as no address below.
-					sEmail = Convert.ToString(oDs.Tables[0].Rows[0]["EXT_MAIL_ID"]);
-				}
-
-				if(sEmail.ToString().Length > 0)
-				{
-					chkCreatePassword.Enabled = true;
-					chkCreatePassword.Checked = true;
-				}
-				else
-				{
-					chkCreatePassword.Enabled = false;
-				}
-
+					// counts as no address.
+					return Convert.ToString(oDs.Tables[0].Rows[0]["EXT_MAIL_ID"]);
+				}
+
+				return string.Empty;
 			}
 			catch(Exception)
 			{
+				// A failed lookup counts as no address; the password can still be typed.
+				return string.Empty;
 			}
 		
 		}
@@ -157,7 +186,7 @@
 				{
 					if(txtNewPwd.Text.ToString().Length == 0 || txtConfirmPwd.Text.ToString().Length == 0)
 					{
-						MessageBox.Show("Specify the password or set the ‘Create Password Automatically’ option ON",oTools.ApplicationName,MessageBoxButtons.OK, MessageBoxIcon.Information);
+						MessageBox.Show(GetMissingPasswordText(),oTools.ApplicationName,MessageBoxButtons.OK, MessageBoxIcon.Information);
 						this.Show();
 						return;
 					}
@@ -284,8 +313,35 @@
 
 		private void chkCreatePassword_CheckedChanged(object sender, System.EventArgs e)
 		{
+			LockPasswordBoxes(chkCreatePassword.Checked);
+		}
+
+		/// <summary>
+		/// Returns the prompt for an empty password box. Automatic creation is suggested only when
+		/// the operator can really switch it on.
+		/// </summary>
+		private string GetMissingPasswordText()
+		{
+			if(this.bFromResetPassword != true)
+			{
+				return "Specify the password and confirm it";
+			}
+
+			if(bMailUsable != true)
+			{
+				return "Specify the password and confirm it. It cannot be created automatically because no external mail address was found for this user";
+			}
+
+			return "Specify the password or set the ‘Create Password Automatically’ option ON";
+		}
+
+		/// <summary>
+		/// Clears and disables both password boxes when bLock is true, and enables them otherwise.
+		/// </summary>
+		private void LockPasswordBoxes(bool bLock)
+		{
 			// Auto-generation empties and locks both boxes so typed text cannot be used.
-			if(chkCreatePassword.Checked == true)
+			if(bLock == true)
 			{
 				this.txtNewPwd.Text = "";
 				this.txtConfirmPwd.Text = "";
